The IL check finds each stub's compiled method by scanning every method of the class. With hundreds of stubs per operator this repeats a full scan for every stub. The lookup should cost about the same per stub, and the check that exactly one method has each name must stay.

The theory runs over every stub of one operator kind: 227 for Implicit and Inequality, 228 for Equality. For each stub it calls `Compiled.Methods.Single(method => method.Name == stub.Name)`. `Single` cannot stop at the first match, because it has to prove there is no second one, so it walks the whole method list every time. The compiled class holds at least the 682 public stubs. For the Implicit case that means 227 full passes, or at least 227 × 682 ≈ 155,000 name comparisons, just to locate methods. That is before any IL is examined, and the same cost repeats for the other two cases.

The method list never changes once the module is read, so I group it by name a single time. I put the grouping in a static field declared after `Compiled`, because static initializers run in text order. Each stub then finds its method with one hash lookup. A plain dictionary would be the obvious choice, but `ToDictionary` would throw on a repeated name while the fixture is being built, not inside the test. It would also turn a missing name into a `KeyNotFoundException` in place of the current failure. An `ILookup` avoids both problems. Indexing a missing key gives an empty group and a repeated name gives a group of several, so calling `Single()` on the group still throws in exactly the cases it throws today. The comment over that line needs a small correction so that it explains this.

`ToLookup` uses the default string comparer, which is ordinal, the same as the `==` it replaces, so no stub matches differently. Non-public methods stay in the grouping, just as `Compiled.Methods` includes them now. Take a stub named `..._op_Implicit`. Today that lookup walks the full list and returns its one method. With the grouping it hashes the name, gets a group of one, and `Single()` returns the same `MethodDefinition`. Every later assertion on its instructions is unchanged.

No assertion becomes weaker. The counts, the operator and invoker checks, the `Invoke` parameter counts and the run of each stub all stay as they are. Only the way the method is located changes.

@@ -25,6 +25,14 @@
         private static readonly TypeDefinition Compiled = ModuleDefinition
             .ReadModule(typeof(AotStubs).Assembly.Location)
             .GetType(typeof(AotStubs).FullName);
+
+        /// <summary>
+        /// The compiled methods grouped by name in one pass, so each stub is found by hashing its
+        /// name rather than by scanning every method of the class. A group keeps every method of
+        /// that name, so a missing or repeated name still fails the Single check in the theory.
+        /// </summary>
+        private static readonly ILookup<string, MethodDefinition> CompiledByName = Compiled.Methods
+            .ToLookup(method => method.Name);
 
         [Fact]
         public void ClassAndEveryStubArePreserved()
@@ -56,8 +64,9 @@
             Assert.Equal(count, stubs.Length);
             Assert.All(stubs, stub =>
             {
-                // Single throws if no method, or more than one, has the stub's name.
-                var instructions = Compiled.Methods.Single(method => method.Name == stub.Name).Body.Instructions;
+                // Single throws if no method, or more than one, has the stub's name: a missing name
+                // gives an empty group and a repeated name gives a group of several.
+                var instructions = CompiledByName[stub.Name].Single().Body.Instructions;
                 var calls = instructions
                     .Where(instruction => instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt)
                     .Select(instruction => (MethodReference)instruction.Operand)
